The fans' confidence judges the last five league games by the same yardstick at every club: the plain share of points won. A side expected only to stay up is marked down for form that is perfectly good for it, and a title favourite is let off lightly. The first game of a season also counts as if it were a full run of five. The fans should judge form by what the board expects of the club, and a short run of games should count for less. Results and board confidence must keep their present values.

The two halves of the fans' confidence do not speak the same language today. One half is resultsConfidence, which starts from StartingConfidence and moves with the gap between the expected place and the actual one, so it already knows what sort of club this is. The other half is formConfidence, which is simply the points taken divided by the points on offer, as a percentage. Averaging the two mixes a relative measure with an absolute one.

StartingConfidence is 60, so a manager's fans are neutral about form only when the team takes 60 percent of the points. That is a demanding rate for a club whose aim is to avoid the drop, and a modest one for a club told to win the title. The yardstick happens to suit sides near the top and is unfair almost everywhere else.

Take a league of 20 with an expected place of 17 and a team standing exactly 17th. The results confidence is 60, meaning the board gets what it asked for. If the form is WDLDL, that is five points from fifteen, and the present expression gives 33. The fans end at (60 + 33) / 2, which is 46, although the team is doing precisely what was wanted of it.

The second weakness is the length of the form. The divisor is form.Length * 3, so a single defeat gives 0 and a single win gives 100, just as five in a row would. With the results confidence at 60, the fans land on 30 or on 80 after one match. The text above the method speaks of the last five league games, but nothing in the arithmetic treats one game as weaker evidence than five.

The remedy is to turn the expected place into an expected share of the points and to compare the form with that. I let the share fall evenly from 70 percent for first place to 25 percent for last. These two figures are my judgement of what such finishes ask for, not something derived from league data, so they belong in named constants where they can be tuned. In the league of 20, place 17 then asks for 33 percent, place 10 for 49 and place 1 for 70.

The comparison itself has to keep its ends. Adding the difference to the starting confidence would be shorter, but five straight wins at a title club would then reach only 90, and I see no reason for a perfect run to be capped. So the scale has two slopes: from 0 up to 60 below the target share, and from 60 up to 100 above it. No points still means 0 and all the points still mean 100 for a full run, at any club.

For the example above, WDLDL against a target of 33 now gives 60, and the fans stand at 60 too. The same form at a club expected to finish first gives 33 * 60 / 70, which is 28 after integer division, slightly harsher than today's 33. A better run of WWDWL is ten points, a share of 66; today that reads as 66, while for the title favourite it becomes 56, a little short of what was asked.

For short runs, I count the games not yet played as if they were on target. A lone defeat becomes (0 + 4 * 60) / 5, which is 48, and a lone win becomes 68. With results at 60, the fans move to 54 or 64 instead of 30 or 80. By the fifth game the weighting has vanished. Simply ignoring form until five games are in would be the other option, but it would make the fans deaf for weeks and then jump all at once.

The expected place is currently a local inside UpdateResultsAndBoardConfidence, so UpdateAllConfidence has no access to it. Asking CalculateBoardExpectations a second time would work only if it has no side effects and gives the same answer after the board's confidence has moved, and I would rather not depend on either. Instead the lookup becomes a private step that hands back the position, the expected place and the number of clubs, and a second private step applies them. Each update still asks for the expectation once, before the board's confidence changes.

UpdateResultsAndBoardConfidence keeps its name, its signature and its effect, since other code may well call it directly. It still does nothing when the position is 0, the league data is missing or the league has no clubs. The formulas for the results and the board's confidence are left exactly as they stand. I also add no public field: the profile is also held by the save, so its stored shape probably follows its fields, and constants and private methods do not touch that.

When there is no standing, there is no expected place to compare with. In that case the target share falls back to StartingConfidence. This is not arbitrary: with a target of 60 both slopes reduce to the share itself, so a full five-game form gives the very number it gives today. An empty form still yields 60. Only a form shorter than five games differs there, through the same weighting as everywhere else.

A few bounds need care. A league with a single club would divide by zero when spreading the shares, so the divisor is at least 1, and place 1 then simply asks for 70. The expected place is capped at the number of clubs, in case the league data ever yields a larger one, which keeps the target between 25 and 70 and both slopes safe to divide by. A form string longer than five characters is not given extra weight, because the number of games is capped too.

Tests should pin the pairs worked out here: place 17 of 20 with WDLDL giving 60 for form, place 1 with the same run giving 28, and WWWWW and LLLLL giving 100 and 0 at both clubs. A single L and a single W should give 48 and 68. One more case should leave the standing absent and check that a full run still gives its plain share, and another should confirm that the results and board values match with either public method.

@@ -12,6 +12,11 @@
 		const int StartingConfidence = 60;
 		// The rating a manager without a club stands on.
 		const int UNEMPLOYED_RATING = 50;
+		// The number of league games in a full form.
+		const int FormGames = 5;
+		// The share of the points, in percent, that the first and the last place ask for.
+		const int FirstPlacePointsShare = 70;
+		const int LastPlacePointsShare = 25;
 
 		public short clubID;
 		public string managerName;
@@ -63,24 +68,26 @@
 		}
 
 		/// <summary>
-		/// Mid-season: the results and board confidence, then the fans' confidence, which follows
-		/// the results and the last five league games.
+		/// Mid-season: the results and board confidence, then the fans' confidence, the average of
+		/// the results confidence and the form of the last five league games. The form is measured
+		/// against the points that the place the board expects asks for.
 		/// </summary>
 		public void UpdateAllConfidence()
 		{
-			UpdateResultsAndBoardConfidence();
+			int position, expected, numClubs;
+			bool hasStanding = TryGetStanding(out position, out expected, out numClubs);
+			if (hasStanding)
+			{
+				ApplyStanding(position, expected, numClubs);
+			}
 
 			short clubID = Game.GetCurrentUserClubID();
 			League league = Helpers.GetLeagueFromSeason(Club.GetLeagueDataId(clubID));
 			int slot = league != null ? Array.IndexOf(league.ClubID, clubID, 0, league.NumClubs) : -1;
 			string form = slot >= 0 ? league.Form[slot] : string.Empty;
-			int formConfidence = StartingConfidence;
-			if (!string.IsNullOrEmpty(form))
-			{
-				int points = form.Count(r => r == 'W') * 3 + form.Count(r => r == 'D');
-				formConfidence = points * 100 / (form.Length * 3);
-			}
-			fansConfidence = Clamp((resultsConfidence + formConfidence) / 2);
+			// Without an expected place a full form counts as its plain share of the points.
+			int targetShare = hasStanding ? GetExpectedPointsShare(expected, numClubs) : StartingConfidence;
+			fansConfidence = Clamp((resultsConfidence + GetFormConfidence(form, targetShare)) / 2);
 		}
 
 		/// <summary>
@@ -91,18 +98,38 @@
 		/// </summary>
 		public void UpdateResultsAndBoardConfidence()
 		{
+			int position, expected, numClubs;
+			if (TryGetStanding(out position, out expected, out numClubs))
+			{
+				ApplyStanding(position, expected, numClubs);
+			}
+		}
+
+		// The league position of the user's club, the place the board expects and the size of the
+		// league. False when the club has no position or its league has no data.
+		static bool TryGetStanding(out int position, out int expected, out int numClubs)
+		{
 			Game game = Game.instance;
 			short clubID = Game.GetCurrentUserClubID();
 			int leagueDataID = Club.GetLeagueDataId(clubID);
-			int position = Club.GetLeaguePosition(clubID);
+			position = Club.GetLeaguePosition(clubID);
+			expected = 0;
+			numClubs = 0;
 			LeagueData leagueData;
 			if (position == 0 || !game.g_LeagueData.TryGetValue(leagueDataID, out leagueData) || leagueData.ClubIDs.Count == 0)
 			{
-				return;
+				return false;
 			}
 
-			int numClubs = leagueData.ClubIDs.Count;
-			int expected = GetExpectedPosition(game.CalculateBoardExpectations(DateTime.MinValue), leagueData);
+			numClubs = leagueData.ClubIDs.Count;
+			expected = GetExpectedPosition(game.CalculateBoardExpectations(DateTime.MinValue), leagueData);
+			return true;
+		}
+
+		// Sets the results confidence from a standing and moves the board's confidence towards it.
+		void ApplyStanding(int position, int expected, int numClubs)
+		{
+			Game game = Game.instance;
 			resultsConfidence = Clamp(StartingConfidence + (expected - position) * 100 / numClubs);
 			game.g_boardConfidencePercentage = Clamp((game.g_boardConfidencePercentage + resultsConfidence) / 2);
 		}
@@ -127,6 +154,33 @@
 			}
 		}
 
+		// The share of the points, in percent, that a place asks for. It falls evenly from the
+		// first place to the last.
+		static int GetExpectedPointsShare(int expected, int numClubs)
+		{
+			int placesBelowFirst = Math.Min(expected, numClubs) - 1;
+			return FirstPlacePointsShare - placesBelowFirst * (FirstPlacePointsShare - LastPlacePointsShare) / Math.Max(1, numClubs - 1);
+		}
+
+		// The form against the share of the points asked for: the starting confidence at that share,
+		// 0 for a full form without a point and 100 for one with all of them. Games missing from a
+		// full form count as on target, so the first results of a season weigh less.
+		static int GetFormConfidence(string form, int targetShare)
+		{
+			if (string.IsNullOrEmpty(form))
+			{
+				return StartingConfidence;
+			}
+
+			int points = form.Count(r => r == 'W') * 3 + form.Count(r => r == 'D');
+			int share = points * 100 / (form.Length * 3);
+			int confidence = share < targetShare
+				? share * StartingConfidence / targetShare
+				: StartingConfidence + (share - targetShare) * (100 - StartingConfidence) / (100 - targetShare);
+			int games = Math.Min(form.Length, FormGames);
+			return (confidence * games + StartingConfidence * (FormGames - games)) / FormGames;
+		}
+
 		static int Clamp(int confidence)
 		{
 			return Math.Max(0, Math.Min(100, confidence));
